The tests that align the cloud to the model, or a wall to the cloud, prove less than their names say. The automatic move checks only the shift, and only between points at the same height, so a stray turn of the cloud passes. The manual alignment checks one point and one angle, which an unturned cloud could also satisfy, and its cancelled run never turns anything. The wall test covers one drawing direction and never checks which way the wall ends up facing. These tests should pin down the whole placement, so that a wrong turn, height or side fails.

I start from what each of the three tests would let through. The automatic move reads mDx, mDy and mDz from the transformation and compares them with the difference between the picked points. It never looks at mS, mU, mV or mW. A command that shifts the cloud correctly and also turns it satisfies the assertion, although nearly every scanned point is then in the wrong place.

The picks in that test are narrow too. The cloud point is (0, 1, 1) and the model point has y 2 and z 1, so the expected shift is 4 minus half the wall width in x, 1 in y and 0 in z. If the command ignored height altogether, the test would still pass. A vertical shift is an ordinary need when a scan is laid onto a model, so it belongs in the cases.

The manual test does better, because it applies the full p' = R(q) p + d, but it applies it to a single point. It expects (0, 2, 2) to land at (1, 2, 3). A transformation with no rotation and a plain shift of (1, 0, 1) gives exactly that result. So the one assertion meant to prove a 90° turn at position 3', 2', 1' does not separate it from a cloud that was merely pushed sideways and up.

The cure for both is the same: check where several points go, and choose them so that they fix the placement completely. The origin gives d directly, which keeps the old comparison of the shift in full. One point along each axis then shows the turn about any axis. I keep (0, 2, 2) as a fifth point so that the manual test's present expectation stays among the new ones. With the plain shift (1, 0, 1), the origin lands at (1, 0, 1) where (3, 2, 1) is expected, and the check fails as it should.

The alternative for the automatic move is to assert that mS is 1 and the other three are 0. I don't like it, because a quaternion and its negative describe the same rotation, so the test would tie itself to a sign nobody cares about. Working through placed points asks the question a user would ask. The formula already stands inside the manual test as a local function, so lifting it to the class and giving it the point as a parameter serves both tests without a second copy.

For the automatic move I want three pairs of picks. The present level one stays. A second goes to model height 3 from cloud height 1, so z must change by 2. A third goes from cloud point (0, 9, 4) to y 2, z 1, which gives a shift of -7 in y and -3 in z. There the point (0, 0, 8) must end at y -7 and z 5, with x at 4 minus half the wall width. The x expectation still comes from the wall type, so no width is written into the test.

For the manual test I add a 30° turn beside the 90° one. A right angle only swaps coordinates and signs, whereas 30° mixes both. At position 3', 2', 1' the point (0, 2, 2) should go to x 2, y about 3.732 and z 3. The general expectation is the usual counter-clockwise turn about the cloud's own origin followed by the position. At 90° it gives (3 - 0 - 2, 2 + 0 + 0, 1 + 2), which is the (1, 2, 3) asserted today.

I consider 180° as well and leave it out. The scalar part of the quaternion becomes zero there, and depending on how the engine derives it, some digits may be lost. The present comparison uses the default tolerance, and I do not want to loosen it to make room for one more angle. The 30° case adds what the right angle lacks without touching that tolerance.

The cancelled second run has a gap of its own. It sets only x to 5' and then cancels, so a Cancel that restored the position but forgot the rotation would go unnoticed. That run should change all three coordinates and turn the cloud as well before cancelling. The same five points are then checked after both runs, so the second must return to the first placement in position and in turn. The delayed click on Cancel stays exactly as it is, since the confirmation handling depends on it.

Both runs then fill the same boxes and press the same buttons in the same order, so one small helper for setting and rotating is justified. It leaves the dialog open and lets each step decide how to finish. The cancelled run now ends on the rotation page. I assume the Cancel button sits outside the pages, as OK probably does, since the first run already finishes from that page; this is worth checking when the test first runs.

The wall test has a different weakness. After the alignment it checks that both ends of the location line lie at minus half the width in x and that the middle is at y 9. The comment beside it says the exterior face ends up facing the eye, in +X, but nothing asserts that. A wall with its interior face on the scan and its exterior turned away has the same location line and passes. Asserting the orientation as (1, 0, 0) turns the comment into a check.

I also check that the wall keeps its length. It is drawn from (4, 1, 0) to (6, 7, 0), so the length is the square root of 40, and once it runs parallel to y the two ends must differ by that much in y. I compare to six decimals, as the neighbouring checks do, and give the orientation a tolerance of 1e-6 for the same reason.

Drawing the wall from the other end puts its exterior on the opposite side. In one direction the exterior starts out facing away from the eye and needs a large turn; in the other it already faces roughly the right way. The final result should be the same in both, which is the point of the case. The move expectation has to follow the drawing order, so I state it as a shift: (-4, 0, 0) minus the offset to the exterior face, added to each drawn end. For the present direction that gives (0, 1, 0) and (2, 7, 0), each less the offset, the same values as now.

I keep the test names, since they still describe what is proved, and every present expectation survives either as it is or as one of the cases. Nothing in the commands themselves needs to change. If one of the new cases fails, it points to a real doubt about turn, height or side, and that is worth knowing. The failure message for the cloud should give the source point, where it landed and where it belongs, because with five points the bare position is no longer enough to find the fault.

@@ -28,6 +28,21 @@
                         lines.Add(FormattableString.Invariant($"0 {y} {z}"));
                 }
             return lines;
+        }
+
+        // Where the engine's transformation p' = R(q) p + d puts the scanned point p.
+        private XYZ Placed(XYZ p)
+        {
+            var t = TransformUtils.GetTransformation();
+            XYZ q = new XYZ(t.mU, t.mV, t.mW);
+            return p + 2 * t.mS * q.CrossProduct(p) + 2 * q.CrossProduct(q.CrossProduct(p)) + new XYZ(t.mDx, t.mDy, t.mDz);
+        }
+
+        // The origin shows the shift, a point along each axis the turn; the last one lies beside the door.
+        private void AssertCloudPlaced(Func<XYZ, XYZ> expected)
+        {
+            foreach (XYZ p in new[] { new XYZ(0, 0, 0), new XYZ(10, 0, 0), new XYZ(0, 10, 0), new XYZ(0, 0, 8), new XYZ(0, 2, 2) })
+                Assert.True(expected(p).IsAlmostEqualTo(Placed(p)), $"{p} is at {Placed(p)}, not at {expected(p)}");
         }
 
         private Wall NewWall(XYZ start, XYZ end)
@@ -64,75 +79,81 @@
             }
         }
 
-        [Fact]
-        public void AlignToModelAutoMoveShiftsTheCloudFromThePickedPointOntoTheModelPoint()
+        [Theory]
+        [InlineData(1.0, 1.0, 2.0, 1.0)] // level
+        [InlineData(1.0, 1.0, 2.0, 3.0)] // up
+        [InlineData(9.0, 4.0, 2.0, 1.0)] // back and down
+        public void AlignToModelAutoMoveShiftsTheCloudFromThePickedPointOntoTheModelPoint(double cloudY, double cloudZ, double modelY, double modelZ)
         {
             Wall wall = NewWall(new XYZ(4, 0, 0), new XYZ(4, 8, 0));
-            XYZ modelPoint = new XYZ(4 - wall.WallType.Width / 2, 2, 1);
+            XYZ cloudPoint = new XYZ(0, cloudY, cloudZ);
+            XYZ modelPoint = new XYZ(4 - wall.WallType.Width / 2, modelY, modelZ);
             // The dialog comes back after each mode; its OK button ends the command.
             var buttons = new Queue<string>(new[] { "ButtonMovePointCloud", "ButtonOk" });
             _onDialog = form => Find<Button>(form, buttons.Dequeue()).PerformClick();
-            Assert.Equal(Result.Succeeded, Run(new AutoTransformationsCommand(), new XYZ(0, 1, 1), new Reference(wall, modelPoint)));
+            Assert.Equal(Result.Succeeded, Run(new AutoTransformationsCommand(), cloudPoint, new Reference(wall, modelPoint)));
 
-            SelviZa.CloudWorx.SCyRgdBdyTxf txf = TransformUtils.GetTransformation();
-            XYZ shift = modelPoint - new XYZ(0, 1, 1);
-            Assert.True(shift.IsAlmostEqualTo(new XYZ(txf.mDx, txf.mDy, txf.mDz)), $"{txf.mDx} {txf.mDy} {txf.mDz}");
+            // The whole cloud shifts and does not turn.
+            AssertCloudPlaced(p => p + (modelPoint - cloudPoint));
         }
 
-        [Fact]
-        public void AlignToModelManualSetsAndRotatesTheCloudAndCancelPutsItBack()
+        // Sets the position, then turns the cloud about Top Z on the Relative rotation page; the dialog stays open.
+        private void SetAndRotate(Form form, string x, string y, string z, string rotation)
+        {
+            Find<TextBox>(form, "PositionXTextBox").Text = x;
+            Find<TextBox>(form, "PositionYTextBox").Text = y;
+            Find<TextBox>(form, "PositionZTextBox").Text = z;
+            Find<Button>(form, "ButtonSetTransformation").PerformClick();
+            Find<TabControl>(form, "TransformationsTabControl").SelectedIndex = 2;
+            Find<TextBox>(form, "RotateZTextBox").Text = rotation;
+            Find<Button>(form, "RotateButton").PerformClick();
+        }
+
+        [Theory]
+        [InlineData("90°", 90.0)]
+        [InlineData("30°", 30.0)]
+        public void AlignToModelManualSetsAndRotatesTheCloudAndCancelPutsItBack(string rotation, double degrees)
         {
             var steps = new Queue<Action<Form>>(new Action<Form>[]
             {
-                // Position 3', 2', 1' with Set, then 90° about Top Z on the Relative rotation page; OK follows.
+                // OK follows.
+                form => SetAndRotate(form, "3'", "2'", "1'", rotation),
+                // Another position and a further turn, then Cancel instead of OK, pressed after this tick so that
+                // a later tick answers its modal confirmation with the default, Yes.
                 form =>
                 {
-                    Find<TextBox>(form, "PositionXTextBox").Text = "3'";
-                    Find<TextBox>(form, "PositionYTextBox").Text = "2'";
-                    Find<TextBox>(form, "PositionZTextBox").Text = "1'";
-                    Find<Button>(form, "ButtonSetTransformation").PerformClick();
-                    Find<TabControl>(form, "TransformationsTabControl").SelectedIndex = 2;
-                    Find<TextBox>(form, "RotateZTextBox").Text = "90°";
-                    Find<Button>(form, "RotateButton").PerformClick();
-                },
-                // Another position with Set, then Cancel instead of OK, pressed after this tick so that a later
-                // tick answers its modal confirmation with the default, Yes.
-                form =>
-                {
-                    Find<TextBox>(form, "PositionXTextBox").Text = "5'";
-                    Find<Button>(form, "ButtonSetTransformation").PerformClick();
+                    SetAndRotate(form, "5'", "4'", "2'", "45°");
                     form.AcceptButton = null;
                     form.BeginInvoke((Action)(() => Find<Button>(form, "ButtonCancel").PerformClick()));
                 },
             });
             _onDialog = form => { if (form is ManualTransformationForm && steps.Count > 0) steps.Dequeue()(form); };
 
-            // Where the engine's transformation p' = R(q) p + d puts the scanned wall point (0, 2, 2).
-            XYZ Placed()
-            {
-                SelviZa.CloudWorx.SCyRgdBdyTxf t = TransformUtils.GetTransformation();
-                XYZ q = new XYZ(t.mU, t.mV, t.mW), p = new XYZ(0, 2, 2);
-                return p + 2 * t.mS * q.CrossProduct(p) + 2 * q.CrossProduct(q.CrossProduct(p)) + new XYZ(t.mDx, t.mDy, t.mDz);
-            }
+            double cos = Math.Cos(degrees * Math.PI / 180), sin = Math.Sin(degrees * Math.PI / 180);
             // The first run places the cloud; the second, cancelled, puts it back there.
             for (int run = 0; run < 2; run++)
             {
                 Assert.Equal(Result.Succeeded, Run(new ManualTransformationsCommand()));
-                Assert.True(new XYZ(1, 2, 3).IsAlmostEqualTo(Placed()), Placed().ToString());
+                AssertCloudPlaced(p => new XYZ(3 + p.X * cos - p.Y * sin, 2 + p.X * sin + p.Y * cos, 1 + p.Z));
             }
         }
 
-        [Fact]
-        public void MoveObjectAndAlignObjectPutTheWallOntoThePickedCloudPoints()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)] // drawn from the other end, so the exterior face is on the other side
+        public void MoveObjectAndAlignObjectPutTheWallOntoThePickedCloudPoints(bool reversed)
         {
-            Wall wall = NewWall(new XYZ(4, 1, 0), new XYZ(6, 7, 0));
+            XYZ[] ends = { new XYZ(4, 1, 0), new XYZ(6, 7, 0) };
+            if (reversed) Array.Reverse(ends);
+            Wall wall = NewWall(ends[0], ends[1]);
             double width = wall.WallType.Width;
             XYZ face = wall.Orientation * width / 2; // from the location line to the exterior face
             Assert.Equal(Result.Succeeded, Run(new MoveObjectCommand(), new Reference(wall, new XYZ(4, 1, 4) + face), new XYZ(0, 1, 4)));
 
             Curve line = ((LocationCurve)wall.Location).Curve;
-            Assert.True((new XYZ(0, 1, 0) - face).IsAlmostEqualTo(line.GetEndPoint(0)), line.GetEndPoint(0).ToString());
-            Assert.True((new XYZ(2, 7, 0) - face).IsAlmostEqualTo(line.GetEndPoint(1)), line.GetEndPoint(1).ToString());
+            XYZ shift = new XYZ(-4, 0, 0) - face;
+            for (int i = 0; i < 2; i++)
+                Assert.True((ends[i] + shift).IsAlmostEqualTo(line.GetEndPoint(i)), line.GetEndPoint(i).ToString());
 
             // The exterior face turns about the picked point onto the scanned face x=0, facing the
             // eye (+X); the body stands behind it.
@@ -141,6 +162,9 @@
             line = ((LocationCurve)wall.Location).Curve;
             Assert.Equal(new[] { Math.Round(-width / 2, 6), Math.Round(-width / 2, 6) }, new[] { line.GetEndPoint(0).X, line.GetEndPoint(1).X }.Select(x => Math.Round(x, 6)));
             Assert.Equal(9, line.Evaluate(0.5, true).Y, 6);
+            // The wall keeps its length, and it is the exterior that faces the eye.
+            Assert.Equal(Math.Sqrt(40), Math.Abs(line.GetEndPoint(0).Y - line.GetEndPoint(1).Y), 6);
+            Assert.True(new XYZ(1, 0, 0).IsAlmostEqualTo(wall.Orientation, 1e-6), wall.Orientation.ToString());
         }
     }
 }
